Opening a PLM session is not all-or-nothing in either client adapter. When a step fails, the new session and any manager already fetched stay in place, so later calls can run on a connection that never opened. A login that succeeds before a later step fails is left open on the server, and its id is still handed out.

A failed attempt should leave the adapter as it was, end any login it made itself, and return id 0. Ids passed to Connect must never be logged out. After a successful login, imports must use the new session. Imports without a session should return false.

Both adapters open a session by writing straight into their fields. Connect and LoginToAS assign _Session first, then pass _PLMObjectManager and _ChangeManager as out arguments to the two manager calls, and set _ClientAppID only at the end. The id is therefore guarded by the full chain of rc checks, but the references are not. The 4100 Connect even has a comment saying that the session and any manager already fetched stay assigned when an earlier step fails.

Take a fresh 4100 instance and Connect with id 57, where GetPLMBObjectsManager succeeds and GetCMManager returns an error. Today the instance ends up with _Session and _PLMObjectManager set and _ClientAppID at 0. By its id it is closed, yet it holds a live session and a usable objects manager. With the new code those references sit in locals until everything has succeeded, so the same call leaves _Session and both managers null and the id at 0.

LoginToAS has a worse variant. Suppose Login succeeds and hands back 812, and GetCMManager then fails. The present lines have already written 812 into the caller's clientAppID, while _ClientAppID stays 0 and nothing in that path calls Logout. The server side probably still counts that login as active. A retry then overwrites _Session, and with it the only reference this class has to the login.

The 4200 LoginToAS adds a third case, because by its own summary it does not check _ClientAppID first. If a second login fails halfway while the instance is connected as 812, _Session belongs to the new attempt, _PLMObjectManager may belong to it too, and _ChangeManager can still be the old one. Even a second login that succeeds is not clean: _plmXmlManager is not touched, so a manager cached from 812 keeps serving imports while the other fields belong to, say, 813.

All of these come from publishing state before it is known to be good. I want one place that fetches both managers into locals, checks them, and only then assigns every field together. That becomes a private AdoptSession in each adapter, used by both Connect and LoginToAS. It has to exist twice, because the wrapper types of the two versions are distinct, and the file already accepts that duplication everywhere else.

The simpler alternative is to null the fields on the failure path. That would suit a fresh instance, but for the 4200 adapter it would throw away a working connection whenever a second login failed. Working in locals gives the better result without special cases: whatever the fields held before the attempt, they hold afterwards. It also avoids any moment in which the fields mix two sessions.

The two entry points need different clean-up, which is why AdoptSession takes an ownsLogin argument. LoginToAS creates its login, so if the managers cannot be fetched it should end that login again. Connect is given an id that somebody else obtained, probably a host application that is still using it. Logging that one out because a manager call failed here would break the other party, so Connect passes false and simply lets go of the session object.

The clean-up sits in a finally block rather than after an rc check. A manager call can throw as well as return an error, and the login must be ended in both cases. A finally block also lets the exception carry on unchanged to the COMException handler in LoginToAS or Connect, so the not-registered detection keeps getting the same exception. The Logout call is wrapped in its own try with an empty catch, because the attempt has already failed and a second failure must not hide the first.

A manager call that reports espmErrorNO but leaves its out argument null also needs care. On a fresh instance a null check on the fields afterwards would be enough. On a connected 4200 instance the fields are still filled from the old connection, so such a check would pass wrongly. AdoptSession therefore tests the locals itself and turns this case into espmErrorUnknown, which follows the same failure route as any other error code.

The id handed back needs the same treatment. LoginToAS now receives it in a local and copies it to clientAppID only once the session has been adopted. In the 812 example the caller gets 0 instead of 812, which is right, since 812 has been logged out by then or at least a logout has been tried. If Login itself returns an error, the caller also gets 0, whatever value the wrapper wrote. On success the caller gets the same id as today.

Leaving _Session null after a failure has one consequence I must deal with. The three import methods call GetPLM_XMLManager on _Session when no manager is cached, and that call stands outside their try blocks. Today a caller that ignores a failed Connect still reaches a session object there; with nothing retained it would meet a NullReferenceException. So each import returns false when there is no session. The same then holds for an instance that was never connected, where the call throws today.

The other readers of _Session also see null after a failed first attempt. Disconnecting or asking for the report log then probably behaves as it does on an instance that was never opened. That matches the intent, but it still has to be checked that nobody fetches a report log right after a failed login. I leave one thing alone on purpose: a successful second login on the 4200 adapter still replaces the earlier session without logging it out, because that session may have come from a borrowed id.

Nothing changes in how the adapters are constructed or in any public signature. The work-order selection dialog creates either one with a parameterless constructor, and that keeps working. The order of the COM calls on a successful path is also the same: create the session, set the id or log in, then the objects manager, then the change manager. Comments that describe the fields as replaced on every attempt have to be put right.

Tests need a stand-in for the wrapper's session object, which probably means checking this against a registered wrapper or with a small seam. The cases worth pinning down are a failing and a throwing GetCMManager after a good Login, each expecting one Logout and id 0, and the same failures under Connect with id 57, expecting no Logout. Beyond those I would check a null manager returned with a success code, a failed second 4200 login that leaves the connection as 812 intact, and a successful one after which the next import asks the new session for its XML manager.

@@ -92,27 +92,20 @@
 
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4100.TSeeSPMPLMClientClass();
-
-                if (_Session != null)
-                {
-                    _Session.SetClientAppID(clientAppID);
+                SeeSPMPLMClientWrapper_4100.ISeeSessionManager session = new SeeSPMPLMClientWrapper_4100.TSeeSPMPLMClientClass();
+
+                if (session != null)
+                {
+                    session.SetClientAppID(clientAppID);
                     // rc is set to success directly after SetClientAppID, not taken from that
                     // call's result.
                     rc = SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO;
                 }
 
+                // The id was obtained elsewhere and may still be in use there, so a failure must
+                // not log it out.
                 if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetCMManager(out _ChangeManager);
-
-                // If an earlier step failed, _Session and any manager already fetched stay
-                // assigned while _ClientAppID stays 0. A later Connect or LoginToAS is therefore
-                // still allowed and overwrites them.
-                if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    this._ClientAppID = clientAppID;
+                    rc = AdoptSession(session, clientAppID, false);
             }
             catch (COMException ex)
             {
@@ -283,9 +276,60 @@
         }
 
         /// <summary>
+        /// Fetches both managers from a session that already has its client id, and takes the
+        /// session over only when both are there. On any failure the fields keep the values they
+        /// had before. With ownsLogin set, a failure also logs the session out again, because the
+        /// login was made by this instance. Exceptions from the manager calls reach the caller.
+        /// </summary>
+        private SeeSPMPLMClientWrapper_4100.ESPMPLMClientError AdoptSession(SeeSPMPLMClientWrapper_4100.ISeeSessionManager session, int clientAppID, bool ownsLogin)
+        {
+            SeeSPMPLMClientWrapper_4100.TPLMBObjectsManager objectsManager = null;
+            SeeSPMPLMClientWrapper_4100.ISeeChangeManager changeManager = null;
+            bool adopted = false;
+
+            try
+            {
+                SeeSPMPLMClientWrapper_4100.ESPMPLMClientError rc = session.GetPLMBObjectsManager(out objectsManager);
+
+                if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
+                    rc = session.GetCMManager(out changeManager);
+
+                // A success code that comes without a manager counts as a failure.
+                if ((rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO) && ((objectsManager == null) || (changeManager == null)))
+                    rc = SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorUnknown;
+
+                if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
+                {
+                    _Session = session;
+                    _PLMObjectManager = objectsManager;
+                    _ChangeManager = changeManager;
+                    // An XML manager cached from an earlier session must not serve this one.
+                    _plmXmlManager = null;
+                    this._ClientAppID = clientAppID;
+                    adopted = true;
+                }
+
+                return rc;
+            }
+            finally
+            {
+                if (!adopted && ownsLogin)
+                {
+                    // The attempt has already failed; a failing logout must not hide the reason.
+                    try
+                    {
+                        session.Logout();
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a new session by logging in with an application type and name. The id that Login
-        /// returns in clientAppID is recorded only after both managers have been fetched. The step
-        /// chain, the COM error handling and the success test match Connect.
+        /// returns is recorded and handed out in clientAppID only after both managers have been
+        /// fetched; if that fails, the login is ended again and clientAppID is 0. The COM error
+        /// handling and the success test match Connect.
         /// </summary>
         public bool LoginToAS(int appType, string appName, out int clientAppID, out bool versionRegistered)
         {
@@ -299,19 +343,20 @@
 
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4100.TSeeSPMPLMClientClass();
-
-                if (_Session != null)
-                    rc = _Session.Login(out clientAppID, appType, appName);
-
+                SeeSPMPLMClientWrapper_4100.ISeeSessionManager session = new SeeSPMPLMClientWrapper_4100.TSeeSPMPLMClientClass();
+                int newClientAppID = 0;
+
+                if (session != null)
+                    rc = session.Login(out newClientAppID, appType, appName);
+
+                // This login belongs to this instance, so it is ended again if the managers cannot
+                // be fetched.
                 if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
+                    rc = AdoptSession(session, newClientAppID, true);
+
+                // Until here clientAppID is 0, so a failed attempt never hands out an id.
                 if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetCMManager(out _ChangeManager);
-
-                if (rc == SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO)
-                    this._ClientAppID = clientAppID;
+                    clientAppID = newClientAppID;
             }
             catch (COMException ex)
             {
@@ -403,6 +448,9 @@
         /// </summary>
         public bool ImportChangeManagement(string cmXmldata)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4100.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO;
 
             if (_plmXmlManager == null)
@@ -431,6 +479,9 @@
         /// </summary>
         public bool ImportDeviceList(string dlXmldata, bool withPublish = true)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4100.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO;
 
             if (_plmXmlManager == null)
@@ -469,6 +520,9 @@
         /// </summary>
         public bool ImportPNConnectiveDevices(string cdXmlData)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4100.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4100.ESPMPLMClientError.espmErrorNO;
 
             if (_plmXmlManager == null)
@@ -500,15 +554,15 @@
     public class TSeeSPMPLMClient4200 : ISeeSPMPLMClient, IPlmWorkOrderService
     {
         /// <summary>
-        /// Session object that every 4200 manager is obtained from; it is replaced on each Connect
-        /// or LoginToAS that gets past its guards.
+        /// Session object that every 4200 manager is obtained from; it is replaced, together with
+        /// the managers, only by a Connect or LoginToAS that succeeds completely.
         /// </summary>
         private SeeSPMPLMClientWrapper_4200.ISeeSessionManager _Session = null;
         private SeeSPMPLMClientWrapper_4200.TPLMBObjectsManager _PLMObjectManager = null;
         private SeeSPMPLMClientWrapper_4200.ISeeChangeManager _ChangeManager = null;
         /// <summary>
         /// XML manager fetched by the first import call that finds it null and cleared by a
-        /// successful Disconnect.
+        /// successful Connect, LoginToAS or Disconnect.
         /// </summary>
         private SeeSPMPLMClientWrapper_4200.TPLM_XMLManager _plmXmlManager = null;
         /// <summary>
@@ -554,24 +608,18 @@
 
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4200.TSeeSPMPLMClientClass();
-
-                if (_Session != null)
-                {
-                    _Session.SetClientAppID(clientAppID);
+                SeeSPMPLMClientWrapper_4200.ISeeSessionManager session = new SeeSPMPLMClientWrapper_4200.TSeeSPMPLMClientClass();
+
+                if (session != null)
+                {
+                    session.SetClientAppID(clientAppID);
                     rc = SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO;
                 }
 
+                // The id was obtained elsewhere and may still be in use there, so a failure must
+                // not log it out.
                 if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
-                // The change manager is fetched only after the objects manager succeeds, so a
-                // failure there leaves _ChangeManager untouched.
-                if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetCMManager(out _ChangeManager);
-
-                if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    this._ClientAppID = clientAppID;
+                    rc = AdoptSession(session, clientAppID, false);
             }
             catch (COMException ex)
             {
@@ -732,9 +780,61 @@
         }
 
         /// <summary>
+        /// Fetches both managers from a session that already has its client id, and takes the
+        /// session over only when both are there. On any failure the fields keep the values they
+        /// had before, including those of a connection that is still open. With ownsLogin set, a
+        /// failure also logs the new session out again. Exceptions from the manager calls reach
+        /// the caller.
+        /// </summary>
+        private SeeSPMPLMClientWrapper_4200.ESPMPLMClientError AdoptSession(SeeSPMPLMClientWrapper_4200.ISeeSessionManager session, int clientAppID, bool ownsLogin)
+        {
+            SeeSPMPLMClientWrapper_4200.TPLMBObjectsManager objectsManager = null;
+            SeeSPMPLMClientWrapper_4200.ISeeChangeManager changeManager = null;
+            bool adopted = false;
+
+            try
+            {
+                SeeSPMPLMClientWrapper_4200.ESPMPLMClientError rc = session.GetPLMBObjectsManager(out objectsManager);
+
+                if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
+                    rc = session.GetCMManager(out changeManager);
+
+                // A success code that comes without a manager counts as a failure.
+                if ((rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO) && ((objectsManager == null) || (changeManager == null)))
+                    rc = SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorUnknown;
+
+                if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
+                {
+                    _Session = session;
+                    _PLMObjectManager = objectsManager;
+                    _ChangeManager = changeManager;
+                    // An XML manager cached from an earlier session must not serve this one.
+                    _plmXmlManager = null;
+                    this._ClientAppID = clientAppID;
+                    adopted = true;
+                }
+
+                return rc;
+            }
+            finally
+            {
+                if (!adopted && ownsLogin)
+                {
+                    // The attempt has already failed; a failing logout must not hide the reason.
+                    try
+                    {
+                        session.Logout();
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the 4100 version, this method does not check _ClientAppID first, so every call
-        /// creates a fresh session object and replaces the fields, even while a connection is
-        /// recorded.
+        /// creates a fresh session object, even while a connection is recorded. The fields are
+        /// replaced only when the whole attempt succeeds; otherwise the recorded connection stays
+        /// as it was and clientAppID is 0.
         /// </summary>
         public bool LoginToAS(int appType, string appName, out int clientAppID, out bool versionRegistered)
         {
@@ -745,21 +845,20 @@
 
             try
             {
-                _Session = new SeeSPMPLMClientWrapper_4200.TSeeSPMPLMClientClass();
-
-                if (_Session != null)
-                    rc = _Session.Login(out clientAppID, appType, appName);
-
+                SeeSPMPLMClientWrapper_4200.ISeeSessionManager session = new SeeSPMPLMClientWrapper_4200.TSeeSPMPLMClientClass();
+                int newClientAppID = 0;
+
+                if (session != null)
+                    rc = session.Login(out newClientAppID, appType, appName);
+
+                // This login belongs to this instance, so it is ended again if the managers cannot
+                // be fetched.
                 if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetPLMBObjectsManager(out _PLMObjectManager);
-
+                    rc = AdoptSession(session, newClientAppID, true);
+
+                // Until here clientAppID is 0, so a failed attempt never hands out an id.
                 if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    rc = _Session.GetCMManager(out _ChangeManager);
-
-                // The id is recorded only after both managers have been obtained; clientAppID
-                // itself already holds the value from Login.
-                if (rc == SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO)
-                    this._ClientAppID = clientAppID;
+                    clientAppID = newClientAppID;
             }
             catch (COMException ex)
             {
@@ -847,6 +946,9 @@
         /// </summary>
         public bool ImportChangeManagement(string cmXmldata)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4200.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO;
 
             // Skipped once a manager is cached, so the request to the session happens at most once
@@ -877,6 +979,9 @@
         /// </summary>
         public bool ImportDeviceList(string dlXmldata, bool withPublish = true)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4200.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO;
 
             if (_plmXmlManager == null)
@@ -913,6 +1018,9 @@
         /// </summary>
         public bool ImportPNConnectiveDevices(string cdXmlData)
         {
+            if (_Session == null)
+                return false;
+
             SeeSPMPLMClientWrapper_4200.ESPMPLMClientError rc = SeeSPMPLMClientWrapper_4200.ESPMPLMClientError.espmErrorNO;
 
             if (_plmXmlManager == null)
